A bracket key collects the matrix indices where its bracket and anchor pair occurs, but offers them only as a raw list. Anyone who wants to say where the pair sits has to sort the numbers, drop repeats and join neighbours by hand, and the debugger view shows no positions at all. Let the key describe its positions as short text, such as "0-2, 7", with a choice of the number that index 0 is shown as, so that report text can count from one. Show the same text in the debugger view. The collected list itself must stay untouched.

The class is a key for a matrix, and its header comment says that it also collects the indices where the bracket and anchor pair occurs. Those indices live in Positions, a get-only property of type List<int>. That serves code that loops over them, but nothing here turns them into something a person can read.

The gap shows in two ways. The DebuggerDisplay attribute prints only BracketDB.Text and Anker, so the indices stay hidden until the object is expanded. And any code that wants to tell a reader where a pair occurs has to format the list itself. TotalTableReporter already takes bracketUnicum.Positions and writes bracket text into table cells, so a readable form of the positions is a natural next thing for it to want. I would not switch it over here, since its output should not move as a side effect.

I want the formatting on the key, because the key owns the list and knows that the numbers are matrix indices. The obvious cheap answer is string.Join over Positions, but a pair that repeats along a row would then give a long string of neighbours. Joining consecutive indices into ranges is what makes the text worth having. Overriding ToString is another route, but it would silently change any place that already turns the key into a string, so an explicitly named method, FormatPositions, is safer.

The list is public and mutable, so I cannot assume that it is sorted or free of repeats. Copying it into a SortedSet<int> settles both at once and leaves Positions exactly as the caller filled it, which matters because other code may depend on the order in which indices were added. From there a single pass is enough: remember where the current run starts and ends, extend it while the next index is one higher, and write it out when there is a gap. The last run is written after the loop.

The comment on Positions calls the values array indices, so the first one is 0. A developer in the debugger wants exactly those numbers, while someone reading a report probably expects counting from one. Rather than pick one silently, I let the caller say which number index 0 is shown as, defaulting to 0 so that the text matches the list. The shift is applied only when a run is written, so it cannot affect which indices count as neighbours.

Take Positions holding 7, 0, 1, 2, 1. Today the debugger view is the bracket text followed by the anchor, with no hint of those five entries. Afterwards FormatPositions() walks 0, 1, 2, 7 and gives "0-2, 7", and the debugger view ends in [0-2, 7]. FormatPositions(1) on the same list gives "1-3, 8". In every case the list still holds 7, 0, 1, 2, 1.

The small cases need a decision each. With no positions the result is an empty string, so the debugger view ends in empty brackets, which honestly says that nothing has been collected yet. A single index 4 gives "4" rather than "4-4", because the dash is written only when the end of the run is above its start. Two neighbours such as 3 and 4 become "3-4"; I prefer one rule for every run to a special case for pairs. Negative values would read awkwardly with a dash, but they make no sense as array indices, so I do not treat them separately.

Little else has to move. StringBuilder needs System.Text, while SortedSet<int> comes from the generic collections namespace that is already imported. The attribute passes 0 explicitly, so the expression does not lean on the evaluator filling in a default argument. The equality operators stay as they are, and the text plays no part in comparing keys. Construction is unaffected too, so IntroReporter keeps building its keys with the same three arguments. The header comment should mention the readable form, and Positions deserves a remark that it keeps indices as they were added.

A test should pin down the unsorted list with a repeat for both starting numbers, and check that Positions is unchanged afterwards. Beyond that I would cover an empty list, a single index, a pair of neighbours, and a list with only gaps, such as 1, 3, 5, which must give "1, 3, 5". A list that ends in a run, such as 0, 4, 5, is worth having as well: it should give "0, 4-5" and guards the final write after the loop, the step most easily lost in a later rewrite.

@@ -1,18 +1,20 @@
 /*
  * Serves as a key for a two-sided matrix, pairing a bracket with its anchor and optional wind
  * anchor, and collects the matrix indices where that pair occurs. Equality and hashing ignore
- * Positions.
+ * Positions. The collected indices can also be described as readable text, with neighbours joined
+ * into ranges.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 using MelteRio.Data;
 
 namespace MelteRio.BL.Reporters
 {
     //Klíč oboustranné matice
-    [DebuggerDisplay("{BracketDB.Text, nq} {Anker, nq}")]
+    [DebuggerDisplay("{BracketDB.Text, nq} {Anker, nq} [{FormatPositions(0), nq}]")]
     public class BracketUnicum : IEquatable<BracketUnicum>
     {
         public BracketUnicum(BracketDB bracketDB, Anker anker, Anker ankerWind)
@@ -28,6 +30,7 @@
         public BracketDB BracketDB { get; } //Bracket z databáze
         public Anker Anker { get; } //Anker (ID ankeru z databáze)
         public Anker AnkerWind { get; } //Anker pro větrací nálepku (ID ankeru z databáze)
+        // Holds the indices as they were added; FormatPositions gives the sorted, readable form.
         public List<int> Positions { get; } //Pozice v matici -> v jakých indexech pole se vyskytuje
 
         #region Equals, HashCode
@@ -74,5 +77,50 @@
         public static bool operator ==(BracketUnicum left, BracketUnicum right) => Equals(left, right);
         public static bool operator !=(BracketUnicum left, BracketUnicum right) => !Equals(left, right);
         #endregion
+
+        #region Positions text
+        /// <summary>
+        /// Describes Positions in ascending order, without repeats and with neighbours joined.
+        /// </summary>
+        /// <param name="firstNumber">Number shown for matrix index 0; pass 1 to count from one.</param>
+        /// <returns>For example "0-2, 7", or an empty string when there are no positions.</returns>
+        public string FormatPositions(int firstNumber = 0)
+        {
+            var text = new StringBuilder();
+            int? start = null;
+            int end = 0;
+
+            // The set sorts the indices and drops repeats, while Positions itself stays as it is.
+            foreach (int position in new SortedSet<int>(Positions))
+            {
+                if (start.HasValue && position == end + 1)
+                {
+                    end = position;
+                    continue;
+                }
+
+                if (start.HasValue)
+                    AppendRun(text, start.Value + firstNumber, end + firstNumber);
+
+                start = position;
+                end = position;
+            }
+
+            if (start.HasValue)
+                AppendRun(text, start.Value + firstNumber, end + firstNumber);
+
+            return text.ToString();
+        }
+
+        private static void AppendRun(StringBuilder text, int first, int last)
+        {
+            if (text.Length > 0)
+                text.Append(", ");
+
+            text.Append(first);
+            if (last > first)
+                text.Append('-').Append(last);
+        }
+        #endregion
     }
 }
